The manufacture caps can only answer yes or no: a component may still produce, or it may not. A screen or production rule that wants to say "3 more before the cap" has to fetch the cap and the stock itself, repeat the subtraction, and know which integer means uncapped. Please make it possible to ask how many more units of a resource, how many more bots, or how much more of a component's first product the caps still allow, with a recognisable answer when there is no cap. The existing yes/no answer must stay as it is.

Today the only judgement this class makes about a cap is the boolean from isUnderLimit. For a component whose first production item is a capped resource, it compares Resource.getTotalAmounts().getAmount( resourceType ) with limit.get() and returns whether the first is smaller. For a bot it does the same with Character.getCountOfType<Bot>() and mBotLimit.get(). Both operands of the difference are at hand in those two returns, but the distance between them is lost as soon as the comparison is made.

Anything that wants that distance has to rebuild it. For bots it would call getBotLimit, count the bots, subtract, and then handle two cases that are easy to miss. The first is stock already above the cap, which a player causes simply by lowering a cap. The second is the uncapped state, which exists only as a bare int.MaxValue written in the constructor, once for mBotLimit and once for each flagged resource type. Nothing public says that this number means "no cap".

So the need has two parts: a count of the remaining room, and a public name for the uncapped value. I add NoLimit, equal to int.MaxValue, and use it in both constructor places. The integer is identical, so a fresh limit holds exactly what it holds now, and a value written to a save for an uncapped limit has no reason to differ. The constructor comment that speaks of int.MaxValue is reworded to use the new name.

The arithmetic goes into one private helper, getRoom, which takes a limit and the current count. It returns NoLimit when the limit is NoLimit, the difference when the count is below the limit, and 0 otherwise. Keeping the rule in a single place matters because resources and bots follow the same rule and differ only in where the current count comes from. getRemainingAmount and getRemainingBots each supply their own count and leave the rest to the helper.

With a resource cap of 10 and 7 units in stock, the present code evaluates 7 < 10 and isUnderLimit returns true. Under the new code getRemainingAmount returns 3, and isUnderLimit returns true because 3 > 0. With 10 in stock, the present 10 < 10 is false; the new remaining amount is 0, and 0 > 0 is false as well. With 14 in stock, the present 14 < 10 is false, and the new code returns 0 instead of -4, so the boolean is again false.

The uncapped case shows why the helper needs its first check. With no cap and 7 units in stock, the present comparison is 7 < 2147483647, which is true. A plain subtraction would give 2147483640, a number that looks like a real allowance, changes with every unit produced, and can't be recognised by a caller. The new code returns 2147483647, which is NoLimit, and isUnderLimit is still true. A real cap lies below NoLimit and a stock count is not negative, so a genuine remaining amount can't be mistaken for the uncapped answer.

I considered returning -1 for "uncapped", which is a common convention. It would give the class two different spellings of the same idea, one in the stored limits and another in the answers, and it would break the simple test that a positive result means production may go on. Reusing the stored value keeps the ordering meaningful: more room is always a larger number, and no cap is the largest of all. A nullable int would also work, but every comparison would then need an extra step for little gain.

I also considered leaving the body of isUnderLimit alone and writing the component query beside it. That would duplicate the choice of the first production item and the order in which a resource cap and the bot cap are consulted, and the two copies could drift apart. Instead the body becomes getRemainingProduction, and isUnderLimit asks whether its result is greater than zero. AiRuleGoLoadResourcesForTransformers stores the result of isUnderLimit in a bool, so the name, the parameter and the return type all have to stay, and they do.

The order of the branches needs care. At present a resource type without an entry in mResourceLimits does not end the method; the code goes on to check getBotType. I keep that by testing ContainsKey before returning getRemainingAmount, because the latter answers NoLimit for a resource without an entry and would otherwise cut off the bot check. The dictionary is then consulted twice for a capped resource, which is a negligible cost beside counting stock. The null test on the resource type stays in front for the same reason as now.

The last return changes from true to NoLimit, which is greater than zero, so components with no production, or whose first item has no cap, remain unlimited. The counting calls are the same ones as before, made in the same situations. The only input where the boolean could differ is an uncapped limit with a count of exactly 2147483647, where today's strict comparison would be false; no colony gets there, and stopping an uncapped product would be wrong anyway.

The result is a count against current totals and nothing more. It does not subtract items that several components are producing at the same moment, just as the present comparison doesn't, so a display should treat it as room under the cap and not as a reservation. It also covers only the first production item, which is what the yes/no answer already covers, and the comment on getRemainingProduction says so. Whoever shows the number has to compare it with NoLimit first, and the comment on the constant points that out.

Tests should pin down the boundary for both kinds of cap: one below the cap gives 1 and true, at the cap gives 0 and false, and above the cap gives 0 and false. An uncapped resource and an uncapped bot limit should give exactly NoLimit whatever the count is, and a cap of 0 should give 0 even with nothing in stock. One more case should use a component without production and expect NoLimit together with true. Checking isUnderLimit next to the count in each case guards the agreement between the two answers.

@@ -18,6 +18,12 @@
 		private const int ManufacturedResourceFlag = 64;
 
 		/// <summary>
+		/// The value of a limit that caps nothing. The getRemaining methods return it as well, so
+		/// compare with it before showing a remaining count as a number.
+		/// </summary>
+		public const int NoLimit = int.MaxValue;
+
+		/// <summary>
 		/// Starts at int.MaxValue, so bots are uncapped until a saved game or the caller sets a
 		/// value.
 		/// </summary>
@@ -27,15 +33,15 @@
 		public ManufactureLimits()
 		{
 			mBotLimit = new RefInt( 0 );
-			mBotLimit.set( int.MaxValue );
+			mBotLimit.set( NoLimit );
 
 			foreach ( ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get() )
 			{
 				if ( resourceType.hasFlag( ManufacturedResourceFlag ) )
 				{
-					// Each flagged type starts at int.MaxValue, meaning no cap; deserialize relies
+					// Each flagged type starts at NoLimit, meaning no cap; deserialize relies
 					// on every flagged type having an entry here.
-					mResourceLimits.Add( resourceType, new RefInt( int.MaxValue ) );
+					mResourceLimits.Add( resourceType, new RefInt( NoLimit ) );
 				}
 			}
 		}
@@ -93,13 +99,54 @@
 			return null;
 		}
 
+		// How many more units of the resource fit under its cap. NoLimit if the resource is
+		// uncapped or can't be capped at all.
+		public int getRemainingAmount( ResourceType resourceType )
+		{
+			RefInt limit;
+
+			if ( mResourceLimits.TryGetValue( resourceType, out limit ) )
+			{
+				return getRoom( limit.get(), Resource.getTotalAmounts().getAmount( resourceType ) );
+			}
+
+			return NoLimit;
+		}
+
 		public RefInt getBotLimit()
 		{
 			return mBotLimit;
 		}
 
+		// How many more bots fit under the bot cap, NoLimit if bots are uncapped.
+		public int getRemainingBots()
+		{
+			return getRoom( mBotLimit.get(), Character.getCountOfType<Bot>() );
+		}
+
+		// Room left between the current count and the limit.
+		private static int getRoom( int limit, int current )
+		{
+			if ( limit == NoLimit )
+			{
+				// Not reduced by the current count, so callers can recognise the uncapped case.
+				return NoLimit;
+			}
+
+			// Production stops once the count reaches the cap: with a limit of 10, a count of 10
+			// leaves 0. A cap lowered below the current count also leaves 0, never less.
+			return current < limit ? limit - current : 0;
+		}
+
 		// Whether the component may still produce its first production item.
 		public bool isUnderLimit( ConstructionComponent component )
+		{
+			return getRemainingProduction( component ) > 0;
+		}
+
+		// How many more of its first production item the component may produce, NoLimit if nothing
+		// caps it. Later production items are not considered.
+		public int getRemainingProduction( ConstructionComponent component )
 		{
 			ComponentType componentType = component.getComponentType();
 
@@ -107,23 +154,21 @@
 			{
 				ProductionItem productionItem = componentType.getProduction()[0];
 				ResourceType resourceType = productionItem.getResourceType();
-				RefInt limit;
 
-				if ( resourceType != null && mResourceLimits.TryGetValue( resourceType, out limit ) )
+				// A resource without an entry must fall through to the bot check below.
+				if ( resourceType != null && mResourceLimits.ContainsKey( resourceType ) )
 				{
-					// Production stops once stock reaches the cap: with a limit of 10 and 10 in
-					// stock, 10 < 10 is false.
-					return Resource.getTotalAmounts().getAmount( resourceType ) < limit.get();
+					return getRemainingAmount( resourceType );
 				}
 
 				if ( productionItem.getBotType() != null )
 				{
-					return Character.getCountOfType<Bot>() < mBotLimit.get();
+					return getRemainingBots();
 				}
 			}
 
 			// Components with no production, or whose first item has no cap, are never limited.
-			return true;
+			return NoLimit;
 		}
 	}
 }
